Recording an operation together with the redeemable balance it leaves takes two calls today: one to insert the operation and another to set the balance. Each has its own failure to handle, and the second gives only true or false. Once stored, the balance cannot be read back through this class. Callers that already know the balance should be able to register both in one step, with one result. It should also be possible to ask for an operation's stored redeemable balance, with "no such operation" and "no balance recorded" told apart from zero. Existing calls must behave as they do now.

The insert fills a fixed set of columns that ends with AO_USER_ID, and AO_REDEEMABLE is not among them. So an operation always starts life without its redeemable balance being stated. A caller that has the balance in hand takes the id it gets back and then calls SetOperationBalance, or SetOperationBalanceTito, which simply passes through to it.

That works, but it makes one fact into two steps. The first step answers with a ResponseDto that carries a message, and the second answers with a bare Boolean. A caller has to check both, and if the second fails it has an operation row in its transaction with no balance and no text explaining why. Because nothing here commits or rolls back, it is the caller who must notice and abandon the work.

The other half of the gap is reading. The balance setters write AO_REDEEMABLE, and after that the class offers no way to ask what was written. Anyone who needs the figure has to write their own query on the table, and decide for themselves what a NULL there means. Writing and reading the column belong together, so I want both to be served from here.

For the write, I keep InsertOperation with its exact signature and add InsertOperationWithBalance beside it. Both hand over to one private method, InsertOperationRow, which holds the existing body. Plenty of callers across the program use InsertOperation with a request and a transaction, some reading DataOut directly, so its shape has to stay put. Copying the whole insert into a second public method would be simpler to read for a day and then drift.

I consider having the new method call InsertOperation and then SetOperationBalance internally. That would hide the two steps from the caller but still send two statements and still leave a half-filled row behind when the second one fails. Putting the value in the INSERT itself means the row either arrives with its balance or does not arrive, which is the point of the exercise.

Putting a balance property on the request is the other obvious route. InsertOperationRequestDto is defined elsewhere, though, and is filled by many callers, so I would be widening a shared type for the few that know the balance at insert time. A separate argument keeps that choice explicit where it is made.

The plain insert must not start naming AO_REDEEMABLE. Sending an explicit NULL looks harmless, but if the column has a default in the database it would override it, and I cannot settle that from the code. So the column, its value and its parameter are all conditional on the same SaveBalance flag. With the flag false, the statement names the same columns as now; only the closing bracket moves to a line of its own, which means nothing to SQL Server.

The flag is a separate Boolean instead of a test on the balance for a reason. If a missing balance meant "do not store one", a caller of the new method who passes null by mistake would get a successful insert and silently lose the figure. With the flag, InsertOperationRow tries to read Balance.Redeemable while it builds the command and fails there, before the statement is sent. By the class's stated convention that failure comes back as Success false with a message.

Both writers should store exactly the same thing. SetOperationBalance currently adds @pRedeemable as Money from (Decimal)Balance.Redeemable, with a comment that the other parts of the balance are not stored. I move that line and its comment into AddRedeemableParameter and call it from both places. If the rule for what counts as the stored balance ever changes, it then changes once.

Take a request for an operation that leaves a redeemable balance of 150.25. Under the present lines the insert names no balance column, so the figure waits for a following SetOperationBalance call. Under the new lines InsertOperationWithBalance adds AO_REDEEMABLE and @pRedeemable to the same INSERT with the value 150.25, and the one response carries the new id. Reading it back through GetOperationRedeemable then gives Success true and DataOut 150.25.

Take the same request through plain InsertOperation. The statement names no balance, exactly as today, and the column is left to the table. If the table has no default for it, the stored value is NULL, and GetOperationRedeemable answers Success false with a message that the operation has no redeemable balance. If there is a default, the read returns that default, because that is what the row really holds. A stored 0 is a real balance and comes back as Success true with DataOut 0.

The read needs to separate two kinds of nothing. ExecuteScalar returns null when no row matches and DBNull when the row exists but the column is NULL, so testing them one after the other gives two different messages without a second query. Folding either into zero would be misleading, since an operation that leaves nothing and one whose balance was never recorded are different facts. The read uses the transaction passed in, so it also sees a balance written earlier in that same transaction.

One limit remains outside this class. Most callers go through the operations controller's OperationsBusinessLogic property, which is probably typed as IOperationsBusinessLogic, so the new methods are reachable there only once that interface declares them. Code that builds an OperationsBusinessLogic directly, as one insert helper in the program does, can use them at once. I leave the interface alone here, because any other implementation of it would have to follow.

Tests should pin the compatibility first: a plain insert leaves AO_REDEEMABLE as the table would, and still stores the user, or NULL when there is none. Then an insert with 150.25 must read back as 150.25, and one with 0 as a successful 0. A null balance must give Success false and no new row. An unknown id and a row with NULL must fail with their two distinct messages, and a value written by SetOperationBalance must read back the same as one written by the insert.

@@ -3,7 +3,8 @@
  * connection of the transaction the caller passes, so nothing here commits or rolls back. Failures
  * come back as Success false with a message, or as false from the balance setters, after the
  * exception is given to Log.Exception. GetOperationCode and GetOperationTypeForFolio catch
- * nothing.
+ * nothing. AO_REDEEMABLE is written by InsertOperationWithBalance or by the balance setters, and
+ * read back by GetOperationRedeemable.
  */
 using System;
 using System.Data;
@@ -27,9 +28,31 @@
       m_logger = Logger;
     } // OperationsBusinessLogic
 
-    // Inserts the operation row and gives its AO_OPERATION_ID. The user is the request's, or else the one of
-    // its cashier session; an account or session id of 0 is stored as NULL.
+    // Inserts the operation row and gives its AO_OPERATION_ID. No redeemable balance is written with it;
+    // SetOperationBalance can set one afterwards.
     public ResponseDto<Int64> InsertOperation(InsertOperationRequestDto Request, IDbTransaction Trx)
+    {
+      // The balance argument is not looked at when SaveBalance is false.
+      return InsertOperationRow(Request, false, default(WELVOLIA.Common.MultiPromos.AccountBalance), Trx);
+    } // InsertOperation
+
+    // Inserts the operation row together with the redeemable balance the operation leaves, and gives its
+    // AO_OPERATION_ID. For callers that know the balance before the insert: the row is never without it, and
+    // there is a single result to check.
+    public ResponseDto<Int64> InsertOperationWithBalance(InsertOperationRequestDto Request,
+                                                         WELVOLIA.Common.MultiPromos.AccountBalance Balance,
+                                                         IDbTransaction Trx)
+    {
+      return InsertOperationRow(Request, true, Balance, Trx);
+    } // InsertOperationWithBalance
+
+    // The insert behind InsertOperation and InsertOperationWithBalance. The user is the request's, or else the
+    // one of its cashier session; an account or session id of 0 is stored as NULL. Balance is used only when
+    // SaveBalance is true.
+    private ResponseDto<Int64> InsertOperationRow(InsertOperationRequestDto Request,
+                                                  Boolean SaveBalance,
+                                                  WELVOLIA.Common.MultiPromos.AccountBalance Balance,
+                                                  IDbTransaction Trx)
     {
       ResponseDto<Int64> _response;
       StringBuilder _sb;
@@ -61,14 +84,26 @@
         _sb.AppendLine("             , AO_ACCOUNT_ID           ");
         _sb.AppendLine("             , AO_CASHIER_SESSION_ID   ");
         _sb.AppendLine("             , AO_AMOUNT               ");
-        _sb.AppendLine("             , AO_USER_ID )            ");
+        _sb.AppendLine("             , AO_USER_ID              ");
+        // Named only when there is a balance to keep. An explicit NULL would override a default of
+        // the column, so without a balance the column is left to the table.
+        if (SaveBalance)
+        {
+          _sb.AppendLine("             , AO_REDEEMABLE           ");
+        }
+        _sb.AppendLine("             )                         ");
         // The row's time is the database server's clock from GETDATE(), not the caller's clock.
         _sb.AppendLine("      VALUES ( GETDATE()               ");
         _sb.AppendLine("             , @pCode                  ");
         _sb.AppendLine("             , @pAccountId             ");
         _sb.AppendLine("             , @pCashierSessionId      ");
         _sb.AppendLine("             , @pAmount                ");
-        _sb.AppendLine("             , @pUserId )              ");
+        _sb.AppendLine("             , @pUserId                ");
+        if (SaveBalance)
+        {
+          _sb.AppendLine("             , @pRedeemable            ");
+        }
+        _sb.AppendLine("             )                         ");
         // SCOPE_IDENTITY() gives the identity made in this batch's scope, so rows inserted by
         // triggers or by other sessions don't change the id read back.
         _sb.AppendLine(" SET @pOperationId = SCOPE_IDENTITY()  ");
@@ -83,6 +118,12 @@
           // Currency is converted to Decimal to match the SQL money type.
           _cmd.Parameters.Add("@pAmount", SqlDbType.Money).Value = (Decimal)Request.Amount;
           _cmd.Parameters.Add("@pUserId", SqlDbType.Int).Value = _user_id == 0 ? (Object)DBNull.Value : _user_id;
+          if (SaveBalance)
+          {
+            // A missing Balance throws here, before the INSERT is sent, so no row is left without
+            // the balance the caller asked to keep.
+            AddRedeemableParameter(_cmd, Balance);
+          }
           _param_operation_id = _cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt);
           // Filled by the SET that follows the INSERT, so it can be read only after
           // ExecuteNonQuery returns.
@@ -112,7 +153,7 @@
       }
 
       return _response;
-    } // InsertOperation
+    } // InsertOperationRow
 
     // Keeps the redeemable balance the operation left in AO_REDEEMABLE.
     public Boolean SetOperationBalance(Int64 OperationId, WELVOLIA.Common.MultiPromos.AccountBalance Balance, SqlTransaction Trx)
@@ -128,8 +169,7 @@
 
         using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
         {
-          // Only Balance.Redeemable is written; the other parts of the balance are not stored.
-          _cmd.Parameters.Add("@pRedeemable", SqlDbType.Money).Value = (Decimal)Balance.Redeemable;
+          AddRedeemableParameter(_cmd, Balance);
           _cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
 
           // True only when exactly one row changed, so an OperationId with no row updates 0 rows
@@ -153,6 +193,68 @@
       // Returns whatever SetOperationBalance returns, including its false on error.
       return SetOperationBalance(OperationId, Balance, Trx);
     } // SetOperationBalanceTito
+
+    // The redeemable balance kept for an operation (ACCOUNT_OPERATIONS.AO_REDEEMABLE). Success is false when
+    // there is no such operation, when it has no balance recorded, or when the read fails; a balance of 0 is a
+    // recorded one and gives Success true.
+    public ResponseDto<Decimal> GetOperationRedeemable(Int64 OperationId, SqlTransaction Trx)
+    {
+      ResponseDto<Decimal> _response;
+      StringBuilder _sb;
+      Object _obj;
+
+      _response = new ResponseDto<Decimal>();
+
+      try
+      {
+        _sb = new StringBuilder();
+        _sb.AppendLine(" SELECT   AO_REDEEMABLE                   ");
+        _sb.AppendLine("   FROM   ACCOUNT_OPERATIONS              ");
+        _sb.AppendLine("  WHERE   AO_OPERATION_ID = @pOperationId ");
+
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+        {
+          _cmd.Parameters.Add("@pOperationId", SqlDbType.BigInt).Value = OperationId;
+          _obj = _cmd.ExecuteScalar();
+        }
+
+        // ExecuteScalar returns null when no row matches, and DBNull when the row is there but its
+        // balance was never set.
+        if (_obj == null)
+        {
+          _response.Success = false;
+          _response.Message = String.Format("GetOperationRedeemable: operation {0} not found.", OperationId);
+
+          return _response;
+        }
+
+        if (_obj == DBNull.Value)
+        {
+          _response.Success = false;
+          _response.Message = String.Format("GetOperationRedeemable: operation {0} has no redeemable balance.", OperationId);
+
+          return _response;
+        }
+
+        _response.DataOut = Convert.ToDecimal(_obj);
+        _response.Success = true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+        _response.Success = false;
+        _response.Message = _ex.Message;
+      }
+
+      return _response;
+    } // GetOperationRedeemable
+
+    // Adds the @pRedeemable parameter, the same for the insert and for the balance setters.
+    private static void AddRedeemableParameter(SqlCommand Cmd, WELVOLIA.Common.MultiPromos.AccountBalance Balance)
+    {
+      // Only Balance.Redeemable is written; the other parts of the balance are not stored.
+      Cmd.Parameters.Add("@pRedeemable", SqlDbType.Money).Value = (Decimal)Balance.Redeemable;
+    } // AddRedeemableParameter
 
     // The code of an operation (ACCOUNT_OPERATIONS.AO_CODE); Success is false when it can't be read.
     public ResponseDto<OperationCode> GetOperationCode(Int64 OperationId, SqlTransaction Trx)
